The camera clock for commander speeches caps each frame's advance at 50 ms and forgets the rest of a longer frame. After a single hitch the camera therefore trails the voice until the phrase ends, and its closing pose arrives late. We want the camera to make up the time lost in a short stall, gently and without a visible jump, while still never moving more than 50 ms of phrase time in one frame. Time spent paused or before the phrase starts must not count as lost, and very long stalls need not be recovered in full.

`CommanderSpeechCameraClock` measures phrase time by adding up frame deltas. `Advance` limits each delta to the range from zero to `MaximumFrameStep`, which is 0.05, and adds the result to `_elapsed`. The cap has a good purpose: one slow frame must not throw the camera across a large part of its movement. Its cost is that whatever lies above 0.05 disappears, because no field remembers it.

That loss is permanent within a phrase. Only `Begin` sets `_elapsed` back to zero, and nothing in `Advance` ever moves faster than the incoming delta. The voice is probably played by an audio system that keeps going during a slow frame, so every hitch adds a fixed offset between what the player hears and where the camera is.

Take `Begin(3)`, a first frame of 0.016 and then a frame of 0.35. Today `_elapsed` goes to 0.016 and then to 0.066, while 0.366 seconds have really passed. The clock is 0.3 seconds behind and stays there. When three real seconds are over, it stands at 2.7, a fraction of 0.9, and the smoothstep formula gives 0.972 instead of 1. The camera is still travelling when the line has finished.

Raising or dropping the cap would remove the offset, but it would also bring back the jump that the cap prevents. Setting the clock directly from the audio position has the same problem after a stall, and it would need a playback position that `Advance` does not receive. I prefer to keep the cap and remember the excess, so that the clock stays a plain consumer of frame deltas and its method signatures do not change.

The excess goes into `BacklogSeconds`, and later frames repay it through `CameraCatchUpStep`. That calculation only depends on its arguments, so it belongs with the math helpers beside `Smooth`, where it can be tested without a clock. A frame may add at most half of its own step, given by `CameraCatchUpRate`, so the camera runs at no more than one and a half times normal speed while it catches up. Making the repayment a share of the step also ties it to elapsed time instead of the number of frames.

Ending the repayment abruptly would make the camera drop from 1.5 times to normal speed in one frame. Below a backlog of 0.1 seconds, `CameraCatchUpEaseSeconds`, the extra share therefore shrinks in proportion to what is still owed. The backlog then fades towards zero without reaching it exactly, which is harmless, because the remainder soon falls far below a millisecond. The start of the repayment is still a step in speed, but it directly follows a stalled frame, where motion is already uneven.

With the same input, the new clock also stands at 0.066 after the stall, because the cap still applies to that frame, but it now owes 0.3. A following frame of 0.016 adds 0.016 plus 0.008, so `_elapsed` becomes 0.09 and the backlog 0.292, where today's code would reach 0.082. Bringing the backlog down from 0.3 to 0.1 takes about 0.4 seconds of running time, and the rest fades quickly after that. The phrase has more than two seconds left, so the clock reaches its end together with the voice, to within about a frame.

The 50 ms promise has to cover the repayment too. `CameraCatchUpStep` receives the maximum step and returns no more than the room left under it. A delta of 0.045 leaves room for only 0.005 of extra, and a delta of 0.05 or more leaves none. At a steady 20 frames per second or slower, the clock therefore cannot catch up at all. I accept that, since faster motion at such a frame rate is exactly what the cap is there to avoid.

Very long stalls need a limit of their own. If the game hangs for two seconds, 1.95 seconds are cut off, and repaying all of it would keep the camera hurrying for almost four seconds. `MaximumBacklogSeconds` bounds the debt at 0.5, so the rest is forgiven, as all of it is today. The debt is also limited to `Duration - _elapsed`, because a phrase with 0.2 seconds left has no use for more, and it becomes zero once the clock reaches its end.

A stall close to the end cannot be repaid fully in time. If only a few frames of speech remain, the camera still finishes late, though never later than it does now. Snapping to the final pose would hide the delay, but it would create the visible jump that I want to avoid.

Not every large delta means lost phrase time. The first delta after `Begin` may cover work done before the phrase started, and the first one after a pause may contain the pause itself. Counting that excess as debt would push the camera ahead of the voice, which is worse than the present lag. A `_resuming` flag marks both cases, and the excess of the next running frame is then dropped, just as it is now. A real hitch on exactly that frame is not recovered, because the delta alone cannot tell the two apart.

The existing rules for odd input remain. A negative delta counts as zero, so it neither advances the clock nor repays anything. A paused or non-finite frame leaves both `_elapsed` and the backlog untouched, and a debt from before a pause is repaid after it. `Begin` clears the debt, so one phrase cannot hurry the next. As long as no running frame exceeds 0.05 seconds, the backlog stays zero, the extra is zero, and the clock gives the same values as today.

A caller will notice one difference: after a hitch, the clock moves faster than the deltas it receives and reaches its end earlier than before. That is the purpose of the change, but whoever feeds `Advance` should be checked to pass real frame time, as the parameter name `realDt` suggests. The route code only uses `MaximumRouteWidth` and `CameraBlendStart` from the helper class, and neither is involved. The comments that describe the clock as merely clamped need to mention the repayment as well.

Tests should pin the worked example: 0.066 with a backlog of 0.3 after the stall, then 0.292 after the next frame, compared with a small tolerance. Others should check that no frame advances the clock by more than 0.05, and that a two-second stall in a long phrase leaves a backlog of 0.5. A large first delta after `Begin` or after a paused frame should leave no new debt, while a debt from before the pause should survive it. Finally, a run of ordinary 0.016 frames should match the plain sum of its deltas.

@@ -3,9 +3,11 @@
  * window is always the last CameraBlendSeconds of the speech duration, or the whole duration if it
  * is shorter. CameraPlanStart, ShouldSealCameraPlan, CameraBlend and MaximumRouteWidth all derive
  * from CameraBlendStart, so they agree on when that window opens. CommanderSpeechCameraClock keeps
- * its own elapsed time, advanced by clamped frame deltas, and returns smoothstepped progress;
- * Begin must run before Advance and ObserveRender for its flags to mean anything. Two records
- * carry voice and passage metadata.
+ * its own elapsed time, advanced by clamped frame deltas, and returns smoothstepped progress. Time
+ * cut off by the clamp is owed as a bounded backlog and repaid over the following frames, so a
+ * short stall does not leave the camera behind the voice for the rest of the phrase. Begin must
+ * run before Advance and ObserveRender for its flags to mean anything. Two records carry voice and
+ * passage metadata.
  */
 using System;
 
@@ -25,6 +27,16 @@
         public const float CameraPlanningLeadSeconds = 0.75f;
         public const int CameraPathSamples = 24;
         public const int CameraPathChecksPerFrame = 3;
+        /// <summary>
+        /// Largest share of a frame's own step that may be added to repay lost time. At 0.5 the
+        /// camera runs at no more than one and a half times normal speed while it catches up.
+        /// </summary>
+        public const float CameraCatchUpRate = 0.5f;
+        /// <summary>
+        /// Backlog in seconds below which the catch-up slows down in proportion to what is still
+        /// owed.
+        /// </summary>
+        public const float CameraCatchUpEaseSeconds = 0.1f;
 
         public static float CameraBlendStart(float durationSeconds)
         {
@@ -117,6 +129,30 @@
             return value * value * (3.0f - 2.0f * value);
         }
 
+        /// <summary>
+        /// Extra seconds that a frame adds to its own step in order to repay a backlog. Step and
+        /// extra together stay within the maximum step.
+        /// </summary>
+        public static float CameraCatchUpStep(
+            float stepSeconds,
+            float backlogSeconds,
+            float maximumStepSeconds)
+        {
+            if (!IsFinite(stepSeconds) || !IsFinite(backlogSeconds) || !IsFinite(maximumStepSeconds)
+                || stepSeconds <= 0.0f || backlogSeconds <= 0.0f)
+            {
+                return 0.0f;
+            }
+            // Fades the extra speed out near the end of the repayment, so the camera does not drop
+            // back to normal speed within one frame.
+            float ease = Math.Min(1.0f, backlogSeconds / CameraCatchUpEaseSeconds);
+            float extra = stepSeconds * CameraCatchUpRate * ease;
+            // Example: step 0.016 and maximum 0.05 give 0.008 for a backlog of 0.3, and 0.004 for
+            // a backlog of 0.05. A step of 0.045 leaves room for only 0.005.
+            float room = Math.Max(0.0f, maximumStepSeconds - stepSeconds);
+            return Math.Min(backlogSeconds, Math.Min(room, extra));
+        }
+
         public static float AttachedHeightBias(float distance, float agentScale, float localOffsetLength)
         {
             // The 0.01 floor keeps the division below finite when agentScale is zero or negative.
@@ -204,15 +240,29 @@
     }
 
     /// <summary>
-    /// Phrase clock for the camera tail. It advances by clamped frame deltas and freezes while paused.
+    /// Phrase clock for the camera tail. It advances by clamped frame deltas, repays the time lost
+    /// to the clamp over later frames, and freezes while paused.
     /// </summary>
     public sealed class CommanderSpeechCameraClock
     {
         /// <summary>
-        /// Caps each frame's advance, so a long stall moves the clock by at most 50 ms.
+        /// Caps each frame's advance, so a long stall moves the clock by at most 50 ms. Repayment
+        /// of the backlog stays under the same cap.
         /// </summary>
         public const float MaximumFrameStep = 0.05f;
+        /// <summary>
+        /// Upper bound for the owed time. Whatever a very long stall loses beyond it is forgiven.
+        /// </summary>
+        public const float MaximumBacklogSeconds = 0.5f;
         private float _elapsed;
+        // Set while the next running delta may cover time from before the phrase or from a pause.
+        private bool _resuming = true;
+
+        /// <summary>
+        /// Phrase time in seconds that stalled frames have lost and later frames still have to
+        /// repay.
+        /// </summary>
+        public float BacklogSeconds { get; private set; }
 
         public float Duration { get; private set; } = 1.0f;
         /// <summary>
@@ -230,18 +280,38 @@
                 ? Math.Max(0.35f, seconds)
                 : 0.35f;
             _elapsed = 0.0f;
+            // A debt from the previous phrase must not speed up this one.
+            BacklogSeconds = 0.0f;
+            _resuming = true;
             FinalPoseRendered = false;
         }
 
         public float Advance(float realDt, bool paused)
         {
-            if (!paused && CommanderSpeechHandover.IsFinite(realDt))
-            {
-                // Negative deltas count as zero. Clamping to Duration keeps Progress at most 1,
-                // and paused or non-finite frames leave the elapsed time untouched.
-                _elapsed = Math.Min(
-                    Duration,
-                    _elapsed + Math.Max(0.0f, Math.Min(MaximumFrameStep, realDt)));
+            // Paused or non-finite frames leave the elapsed time and the backlog untouched.
+            if (paused)
+            {
+                _resuming = true;
+            }
+            else if (CommanderSpeechHandover.IsFinite(realDt))
+            {
+                // Negative deltas count as zero.
+                float delta = Math.Max(0.0f, realDt);
+                float step = Math.Min(MaximumFrameStep, delta);
+                float extra = CommanderSpeechHandover.CameraCatchUpStep(
+                    step,
+                    BacklogSeconds,
+                    MaximumFrameStep);
+                // The first running delta may contain time that the phrase never played, so its
+                // excess is dropped instead of owed.
+                float lost = _resuming ? 0.0f : delta - step;
+                _resuming = false;
+                // Clamping to Duration keeps Progress at most 1.
+                _elapsed = Math.Min(Duration, _elapsed + step + extra);
+                // No more is owed than the phrase has left, so the backlog is zero at the end.
+                BacklogSeconds = Math.Min(
+                    Math.Min(MaximumBacklogSeconds, Duration - _elapsed),
+                    BacklogSeconds - extra + lost);
             }
             // The smoothed value is still returned while paused, so the camera holds its current
             // pose.
